The cap on the list height is worked out from the first row alone, on the assumption that every row is equally tall. When rows differ, for example because one wraps its text, the list shows more or fewer rows than MaxVisibleItems asks for. We want the cap to fit the real heights of the leading rows, so that with the list scrolled to the top exactly that many are in view. Lists with equal rows, and lists holding fewer items than the limit, should get the same height as today. The cap should not jump while the user scrolls.

OnLayoutUpdated takes the container at index 0, adds its top and bottom margins to its ActualHeight, and multiplies the result by MaxVisibleItems. Padding and border go on top, and the sum becomes MaxHeight. No other row is ever looked at, so the property name only holds true when all rows are as tall as the first. Item templates that wrap text or show an optional second line break that assumption, and the error is multiplied by the number of rows.

Take a limit of three, 1 px of padding and border on each side, and rows that come to 24, 48 and 24 px with margins. The present lines give 24 * 3 + 4 = 76, which leaves 72 px for rows, so the third row is scrolled out of sight. The new lines start from the same 72, add the 24 px by which the second row exceeds the first, and arrive at 96 + 4 = 100. Turn it round, with a first row of 48 and all later ones of 24, and the present cap is 148, enough for five rows; the new one is again 100, which is three.

The straightforward cure is to add up the heights of the leading rows. What complicates it is that a row may have no container: the list may hold fewer items than the limit, or the panel may virtualize. I need a stand-in for such a row, and the first row's height is the natural one, because that is what the code uses for every row now. So I keep firstHeight * MaxVisibleItems as the base and correct it by the difference for each row whose height is known. Equal rows then give corrections of zero and the same cap as today, and a single item under a limit of three still gets a cap of three rows.

An average of the measured rows would be another stand-in, but it changes the result for short lists with uneven rows for no gain, and it needs a special case when nothing is counted. With the base product, a limit of zero still yields just padding and border, and the loop simply does not run.

The estimate corrects itself. If an unmeasured row is really taller than assumed, the cap is too low at first, but at the top of the list that row still begins inside the viewport, so its container should be generated and its real height picked up on a following layout pass. If the row is shorter, the cap is too high and the row is in view anyway. Either way the value settles, and the existing 0.5 tolerance then stops further writes to MaxHeight.

Scrolling is the less obvious risk. When the first container is gone, the method returns early and leaves the cap alone, which I keep. But a virtualizing panel can hold on to the container of a focused item while its neighbours are recycled. With the first row kept and the second and third gone, a plain sum would fall back to the first row's height for them, and the list would shrink from 100 to 76 in the middle of a scroll. So I remember the last measured height of each leading row after the first by index and use it while the row has no container.

Remembered heights can go stale when items are replaced. A row that has a measured container always overwrites its entry before it is read, so a stale value only matters until that row is measured again. Entries at or past the current item count are not read at all. I clear the store when the list is empty and when the behavior detaches, so heights do not carry over to a different list.

The loop runs to the smaller of MaxVisibleItems and the item count. Without the second bound, someone setting a huge limit to mean no cap would make every layout pass count up to it, whereas today that costs one multiplication. The work per pass now grows with the number of leading rows, which is acceptable for the small limits this is meant for. The comment at the top of the file states the equal-height assumption, so it has to change as well, and so does the worked example beside the calculation.

A test should pin the uneven cases above, 100 in both directions, along with 76 for three equal 24 px rows and for a single such row. It should also cover a limit of zero, and a virtualized list where the first row keeps focus while the list scrolls far down, checking that MaxHeight does not move. These need a real layout pass on an STA thread, since containers and ActualHeight do not exist before that.

@@ -1,11 +1,13 @@
 /*
  * Attached behavior that caps a ListBox's MaxHeight, so at most MaxVisibleItems rows show before
  * scrolling; the default is three. While attached, it recomputes the cap on every LayoutUpdated
- * from the first item's measured height, so all rows are taken to be as tall as the first.
+ * from the measured heights of the first MaxVisibleItems rows, so rows may differ in height.
+ * A row that has not been measured yet is taken to be as tall as the first.
  */
 namespace mprNumbering.View
 {
     using System;
+    using System.Collections.Generic;
     using ModPlus.Xaml.Behaviors;
     using System.Windows.Controls;
     using System.Windows;
@@ -24,6 +26,10 @@
                 typeof(int),
                 typeof(MaxVisibleItemsBehavior),
                 new PropertyMetadata(3));
+
+        // Last measured heights of the leading rows by index, the first row excepted. They stand in
+        // for rows whose containers are virtualized away, so the cap does not jump on scrolling.
+        private readonly Dictionary<int, double> _rowHeights = new Dictionary<int, double>();
 
         /// <summary>
         /// Maximum number of visible items
@@ -47,25 +53,30 @@
         protected override void OnDetaching()
         {
             AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+            _rowHeights.Clear();
             base.OnDetaching();
         }
 
         private void OnLayoutUpdated(object? sender, EventArgs e)
         {
             var listBox = AssociatedObject;
-            if (listBox is null || listBox.Items.Count == 0)
+            if (listBox is null)
                 return;
+
+            if (listBox.Items.Count == 0)
+            {
+                _rowHeights.Clear();
+                return;
+            }
 
             // Until the first container exists and has been measured there is nothing to size
             // from, so the cap is left unchanged.
-            if (listBox.ItemContainerGenerator.ContainerFromIndex(0) is not FrameworkElement firstItem ||
-                firstItem.ActualHeight <= 0)
+            if (MeasureRow(listBox, 0) is not double firstHeight)
                 return;
 
-            var itemHeight = firstItem.ActualHeight + firstItem.Margin.Top + firstItem.Margin.Bottom;
-            // Example: a 20 px item with 2 px top and bottom margins is 24 px, and three of them
-            // with 1 px padding and border on each side give 72+2+2 = 76.
-            double newMaxHeight = itemHeight * MaxVisibleItems +
+            // Example: rows of 24, 48 and 24 px (margins included) with 1 px padding and border
+            // on each side give 96+2+2 = 100.
+            double newMaxHeight = GetVisibleRowsHeight(listBox, firstHeight) +
                                   listBox.Padding.Top + listBox.Padding.Bottom +
                                   listBox.BorderThickness.Top + listBox.BorderThickness.Bottom;
 
@@ -74,5 +85,37 @@
             if (Math.Abs(listBox.MaxHeight - newMaxHeight) > 0.5)
                 listBox.MaxHeight = newMaxHeight;
         }
+
+        /// <summary>
+        /// Total height of the first <see cref="MaxVisibleItems"/> rows
+        /// </summary>
+        private double GetVisibleRowsHeight(ListBox listBox, double firstHeight)
+        {
+            // Start with all rows as tall as the first, then correct each row of known height.
+            var rowsHeight = firstHeight * MaxVisibleItems;
+            var rowCount = Math.Min(MaxVisibleItems, listBox.Items.Count);
+            for (var index = 1; index < rowCount; index++)
+            {
+                if (MeasureRow(listBox, index) is double measuredHeight)
+                    _rowHeights[index] = measuredHeight;
+
+                if (_rowHeights.TryGetValue(index, out var rowHeight))
+                    rowsHeight += rowHeight - firstHeight;
+            }
+
+            return rowsHeight;
+        }
+
+        /// <summary>
+        /// Row height including margins, or null while the row has no measured container
+        /// </summary>
+        private static double? MeasureRow(ListBox listBox, int index)
+        {
+            if (listBox.ItemContainerGenerator.ContainerFromIndex(index) is not FrameworkElement item ||
+                item.ActualHeight <= 0)
+                return null;
+
+            return item.ActualHeight + item.Margin.Top + item.Margin.Bottom;
+        }
     }
 }
